A tapered member can never reuse cached design results. The cache comparison returns false as soon as either member is tapered, so it fails even when a tapered member is compared with itself, or with a copy carrying the same section and demands. Tapered members are therefore treated as changed when nothing about them has changed.

A tapered member should match itself and copies derived from it whenever everything else agrees. Tapered members built separately should still not match, and nothing should change for untapered members. Later changes to a caller's taper must still not reach the member.

CacheEquals decides whether two members may share results, and its taper clause is `IsTapered == false && other.IsTapered == false`. That clause does not compare tapers at all; it refuses any pair in which one side has a taper. The comment above it says so openly, so this is a known shortcut, but the outcome is still wrong: an equality test that returns false for an object against itself is not telling the caller whether anything changed.

The shortcut has an understandable cause. The constructor stores `taper?.Clone()`, and both WithSection and WithResults pass mTaper back through that same constructor. Every derived member therefore ends up with a fresh clone, and two members that came from one another have no common taper object to recognise. With nothing reliable to compare, refusing was the safe answer.

Take a tapered member with ID 7 and length 240, and call CacheEquals on it with itself as the argument. The ID matches, the material should match, and the section matches, being the same object. Then `IsTapered == false` evaluates to false and the whole expression is false, before bracing, K-factors, framing, demands or length are looked at. Under the new lines that step asks whether both sides hold the same taper object, which they do, so the comparison goes on and the remaining clauses settle the result.

The second example is the more useful one. Call WithResults on member 7 with an equal demand list and compare the copy with the original. Today the copy has its own clone of the taper and the answer is false regardless. With the taper shared, the reference check succeeds, the demand lists compare equal through MemberDemands.Comparer, and the members match. If one demand differs, the taper step still passes but the SequenceEqual step returns false, which is exactly the distinction the cache needs.

I considered comparing tapers by their content. The obvious route would be to sample shapes at several offsets and compare them, but a finite set of samples can miss a difference between the sampled points, and a false match here means handing out results for the wrong member. Identity has no such risk: one taper object describes one taper. The price is that two tapered members built separately from equal tapers still do not match. That is the present behaviour for them, and it errs towards recalculating, so I accept it and state it in the comment.

For identity to mean anything, copies have to hold the same object, so the cloning must happen once, on the way in from outside. The public constructor keeps its signature and still clones, which protects a member from later changes to the caller's taper. The existing body moves behind a private constructor with an extra ownsTaper flag, and only WithSection and WithResults pass true, because the taper they supply is already a private clone. Callers of the public constructor have nothing to adapt.

I prefer the flag to a separate copy constructor that assigns properties directly. Keeping one body means the copies still go through the same input assertions in the same order as they do now, and a property added later cannot be set in one constructor and forgotten in the other. Cloning in the public constructor's chained call would also work, but it would run Clone before the assertions, which is a small reordering I have no reason to introduce.

The comparison itself becomes a ReferenceEquals on the two tapers, and that covers the other combinations without extra branches. Two untapered members both have null and pass this step, as they do today. A tapered member against an untapered one compares an object with null and fails, also as today. For WithSection, the copy shares the taper but Section is still compared separately, so a genuinely different section continues to prevent a match.

Sharing does rest on the taper not changing once it is stored. The field is private and readonly, and the taper is cloned before it is first stored, so outside code does not get hold of it through the constructor. What I still have to check is whether any taper implementation keeps mutable working state while producing shapes, since original and copy could then touch it from two threads. It is also worth confirming that the code storing cached results does not assume tapered members never match; probably it simply asks CacheEquals.

Tests should pin down that a tapered member matches itself and its WithResults copy with equal demands, and that it stops matching when a demand or the section differs. They should also hold the negative cases: tapered against untapered, and two members built separately from the same taper, both give false. One more should change the caller's taper after construction and confirm that the member is unaffected. The file's header comment and the one on CacheEquals describe the old rule or leave tapers out, so both need to follow.

@@ -3,7 +3,8 @@
  * optional taper, bracing, K-factors, framing and analysis demands. Changes are made by building
  * modified copies, not by mutating. The constructor checks its inputs through Debugging assertions
  * and stores the demands as an immutable array. CacheEquals decides whether two members can share
- * cached results, using EqualSection for shapes and MemberDemands.Comparer for the demand lists.
+ * cached results, using EqualSection for shapes, EqualTaper for tapers and MemberDemands.Comparer
+ * for the demand lists.
  */
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Engineering.Results;
@@ -23,12 +24,27 @@
 {
 	public sealed class DesignMember
 	{
+		/// <summary>
+		/// A private clone of the taper the member was built from, or null when it has none. The
+		/// copies made by WithSection and WithResults hold this same object, and EqualTaper relies
+		/// on that.
+		/// </summary>
 		private readonly IDesignTaper mTaper;
+
+		/// <summary>
+		/// The taper is cloned, so later changes to the caller's taper do not reach this member.
+		/// </summary>
+		public DesignMember(int id, Material material, ISection section, double length, IDesignTaper taper, Bracing bracing, KPair kFactors, Framing framing, IEnumerable<MemberDemands> results)
+			: this(id, material, section, length, taper, bracing, kFactors, framing, results, ownsTaper: false) {
+		}
+
 		/// <summary>
 		/// material.IsValid() returns null when the material is valid, and otherwise a message that
-		/// is appended to the assertion text. Length must be strictly positive.
+		/// is appended to the assertion text. Length must be strictly positive. ownsTaper is true
+		/// only when taper is the mTaper of another member, which is already a private clone and is
+		/// shared as it is.
 		/// </summary>
-		public DesignMember(int id, Material material, ISection section, double length, IDesignTaper taper, Bracing bracing, KPair kFactors, Framing framing, IEnumerable<MemberDemands> results) {
+		private DesignMember(int id, Material material, ISection section, double length, IDesignTaper taper, Bracing bracing, KPair kFactors, Framing framing, IEnumerable<MemberDemands> results, bool ownsTaper) {
 			Debugging.AssertObject(material, "material sent to DesignMember");
 
 			var valid = material.IsValid();
@@ -43,7 +59,7 @@
 			this.Material = material;
 			this.Section = section.CloneIfMutable();
 			this.Length = length;
-			this.mTaper = taper?.Clone();
+			this.mTaper = ownsTaper ? taper : taper?.Clone();
 			this.Bracing = bracing;
 			this.KFactors = kFactors;
 			this.Framing = framing;
@@ -76,23 +92,24 @@
 		/// separately.
 		/// </summary>
 		public DesignMember WithSection(ISection section) {
-			return new DesignMember(ID, Material, section, Length, mTaper, Bracing, KFactors, Framing, AnalysisResults);
+			return new DesignMember(ID, Material, section, Length, mTaper, Bracing, KFactors, Framing, AnalysisResults, ownsTaper: true);
 		}
 
 		public DesignMember WithResults(IEnumerable<MemberDemands> results) {
-			return new DesignMember(ID, Material, Section, Length, mTaper, Bracing, KFactors, Framing, results);
+			return new DesignMember(ID, Material, Section, Length, mTaper, Bracing, KFactors, Framing, results, ownsTaper: true);
 		}
 
 		/// <summary>
-		/// If either member is tapered the result is false, so a tapered member never matches a
-		/// cached entry. The demand lists must match in count and order. other must not be null,
-		/// because other.ID is read first.
+		/// A tapered member can match itself and the copies made from it. Tapered members that were
+		/// built separately never match, even when their tapers describe the same shapes. The demand
+		/// lists must match in count and order. other must not be null, because other.ID is read
+		/// first.
 		/// </summary>
 		public bool CacheEquals(DesignMember other) {
 			return ID == other.ID &&
 				Material.IsSameMaterial(other.Material) &&
 				EqualSection(Section, other.Section) &&
-				IsTapered == false && other.IsTapered == false &&
+				EqualTaper(mTaper, other.mTaper) &&
 				Bracing == other.Bracing &&
 				KFactors == other.KFactors &&
 				Framing == other.Framing &&
@@ -113,5 +130,14 @@
 
 			return a.IsSameShape(b);
 		}
+
+		/// <summary>
+		/// True when neither member is tapered or when both hold the same taper object. Tapers are
+		/// not compared by sampling their shapes, because a difference between the sampled offsets
+		/// would be missed and the wrong results shared.
+		/// </summary>
+		private static bool EqualTaper(IDesignTaper a, IDesignTaper b) {
+			return ReferenceEquals(a, b);
+		}
 	}
 }
